PropertyKey.From is meant to read the format id and property id from any key-shaped value by reflection, but it breaks in ordinary cases. A key passed as object or through an interface is looked up on the static type, finds no members, and makes From throw. A pid held as a signed int, a smaller unsigned type or text throws InvalidCastException. When neither the member nor its getter exists, From throws instead of leaving that part empty. From should read the members of the actual value, accept any pid that fits in a uint, and leave an unreadable part null.

From is the file's generic way to turn a native key struct into a PropertyKey. It calls GetValue twice, once for the format id name and once for the property id name, and GetValue tries a field, a property, a method and finally a "get"-prefixed method through GetField, GetProperty and GetMethod. Each of those helpers calls typeof(SrcT).InvokeMember. So members are looked up on the compile-time type argument, not on the object that is actually passed in.

That works in the static constructor, where the values come out of FieldInfo.GetValue and are cast straight to DEVPROPKEY or PROPERTYKEY before From is called. It fails as soon as a caller holds the key as object, or through an interface, or through a base type. Take a boxed DEVPROPKEY passed to From as object. typeof(object) has no fmtid, so the field, property and method attempts each throw a MissingMemberException and are caught. The last step, GetMethod with "getfmtid", is the only step without a try, so its MissingMethodException escapes and From throws, although the boxed value plainly has the members. The fix for the lookup is to use the runtime type of the source and to fall back to typeof(SrcT) only when the source is null. I will put that choice in one small helper, MemberType, and call it from all three lookup helpers so they cannot drift apart. For the static constructor's direct DEVPROPKEY and PROPERTYKEY values, the runtime type equals SrcT, so registration behaves exactly as it does now.

The second weakness is the pid converter in From, which is the cast (uint?)o. That cast only unboxes a boxed uint, and the comment above it says so. A key type whose pid is an int, a ushort or a string holding digits throws InvalidCastException from inside the lambda. That exception is not a MissingMemberException, so GetValue does not move on to the next step, and From fails outright. The format id side is already lenient: ToGuid accepts a Guid, or any value whose ToString parses as a Guid, and returns null otherwise. The pid side should behave the same way, so I will add a ToUInt converter next to ToGuid.

ToUInt returns a uint directly and null for null. It widens byte and ushort. It accepts sbyte, short and int only when they are not negative, and long and ulong only when they do not exceed uint.MaxValue. Anything else goes to uint.TryParse on the value's ToString, which mirrors what ToGuid does. A negative int therefore gives null rather than wrapping around. Its ToString "-1" does not parse as a uint, so it also ends as null. A long above uint.MaxValue ends as null in the same way, so no value is silently truncated. I prefer explicit range checks over Convert.ToUInt32, because Convert would round a double and turn true into 1, and neither is a meaningful property id.

I considered catching InvalidCastException around the existing cast and returning null. That would stop the crash, but it would throw away valid int pids, which is the more common case in hand-written key structs. Converting the value is what callers of From actually want.

The third part is the unguarded final step in GetValue. Every other step catches MissingMemberException, and the comment already frames the chain as "first non-null converted result wins". A type with no member of that name at all should give a null part rather than an exception, so the last call gets the same try/catch as the others, and I will extend the comment to say that the result is null when no step finds a member. This changes what callers can notice. From on a value without a pid member now returns a key with PropertyId null instead of throwing MissingMethodException. The same holds for the format id. That matches how a non-parseable format id already yields null.

Some edge cases. When the source is null, MemberType returns typeof(SrcT), so the lookup fails the same way it does today. I am not adding null handling beyond that. Because ToUInt's return type is uint?, GetValue's DstT is still inferred as uint?, so the `res != null` checks keep their meaning. If a field exists but converts to null, for example a negative int, GetValue still falls through to the property, method and getter attempts and ends as null. That follows the existing "first non-null wins" rule.

Here are two concrete inputs. The first is a struct with a Guid field fmtid and an int field pid set to 14, passed as its own type. Today From throws InvalidCastException. Afterwards it returns a key whose PropertyId is 14 and whose fmtid is that Guid. The second is a DEVPROPKEY boxed as object. Today From throws MissingMethodException from the "getfmtid" step. Afterwards it returns the same key that From gives for the unboxed struct, so it Equals that struct and shares its hash, and GetName resolves the registered name.

Nothing else needs to change. Parse, Factory and Equals do not depend on how From reads members. PInvokeDictionary only forwards Add, GetName and MaxNameLength, so it is unaffected. The comment on From's pid line is now false and gets rewritten, and the GetValue comment is extended.

Tests should pin the following. From on a boxed DEVPROPKEY and on a boxed PROPERTYKEY passed as object must equal the unboxed results. An int pid of 14 must give 14. A negative int pid, and a long above uint.MaxValue, must each give a null PropertyId. A string pid "7" must give 7. A type without any pid member must give a null PropertyId instead of an exception. Finally, a registered name such as one taken from the static constructor must still resolve from a key built through From.

@@ -167,6 +167,18 @@
         }
 
         /// <summary>
+        /// Gets the type whose members are read from a source object.
+        /// </summary>
+        /// <typeparam name="SrcT">Source Type.</typeparam>
+        /// <param name="src">Source Object.</param>
+        private static Type MemberType<SrcT>(SrcT src)
+        {
+            // The runtime type is used so that a key passed as object, through an interface or as
+            // a base type still exposes its members; the static type is only used without a value.
+            return src?.GetType() ?? typeof(SrcT);
+        }
+
+        /// <summary>
         /// Gets the field.
         /// </summary>
         /// <typeparam name="SrcT">Source Type.</typeparam>
@@ -178,7 +190,7 @@
         {
             // IgnoreCase lets "fmtid" match a member such as "Fmtid"; Static is included so static
             // members resolve as well.
-            var v = typeof(SrcT).InvokeMember(fieldName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.GetField, null, src, null);
+            var v = MemberType(src).InvokeMember(fieldName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.GetField, null, src, null);
             return f(v);
         }
 
@@ -192,7 +204,7 @@
         /// <param name="f">Convert Function.</param>
         private static DstT? GetProperty<SrcT, DstT>(SrcT src, string fieldName, Func<object?, DstT?> f)
         {
-            var v = typeof(SrcT).InvokeMember(fieldName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.GetProperty, null, src, null);
+            var v = MemberType(src).InvokeMember(fieldName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.GetProperty, null, src, null);
             return f(v);
         }
 
@@ -206,7 +218,7 @@
         /// <param name="f">Convert Function.</param>
         private static DstT? GetMethod<SrcT, DstT>(SrcT src, string methodName, Func<object?, DstT?> f)
         {
-            var v = typeof(SrcT).InvokeMember(methodName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.InvokeMethod, null, src, null);
+            var v = MemberType(src).InvokeMember(methodName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.InvokeMethod, null, src, null);
             return f(v);
         }
 
@@ -232,6 +244,40 @@
                 return g;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts to uint.
+        /// </summary>
+        /// <param name="src">Source.</param>
+        /// <returns>Return uint or null.</returns>
+        private static uint? ToUInt(object? src)
+        {
+            // Accepts any integral value that fits in a uint, or any value whose ToString parses as
+            // one; negative or too large values and anything else give null.
+            switch (src)
+            {
+                case uint u:
+                    return u;
+                case null:
+                    return null;
+                case byte b:
+                    return b;
+                case ushort us:
+                    return us;
+                case sbyte sb when sb >= 0:
+                    return (uint)sb;
+                case short sh when sh >= 0:
+                    return (uint)sh;
+                case int i when i >= 0:
+                    return (uint)i;
+                case long l when l >= 0 && l <= uint.MaxValue:
+                    return (uint)l;
+                case ulong ul when ul <= uint.MaxValue:
+                    return (uint)ul;
+                default:
+                    return uint.TryParse(src.ToString(), out var parsed) ? (uint?)parsed : null;
+            }
         }
 
         /// <summary>
@@ -248,13 +294,13 @@
             // Tries field, then property, then method, then a "get"-prefixed method; the first
             // non-null converted result wins.
             // A member of another kind than the one tried throws MissingMemberException, which
-            // moves on to the next step.
+            // moves on to the next step; when no step finds a member the result is null.
             DstT? res = default;
             try { res = GetField(t, name, f); } catch (MissingMemberException) { }
             if (res != null) { return res; }
             try { if ((res = GetProperty(t, name, f)) != null) { return res; } } catch (MissingMemberException) { }
             try { if ((res = GetMethod(t, name, f)) != null) { return res; } } catch (MissingMemberException) { }
-            if ((res = GetMethod(t, "get" + name, f)) != null) { return res; }
+            try { if ((res = GetMethod(t, "get" + name, f)) != null) { return res; } } catch (MissingMemberException) { }
             return res;
         }
 
@@ -288,9 +334,9 @@
         public static PropertyKey From<ValueT>(ValueT key, string fmtidName = "fmtid", string pidName = "pid")
         {
             var guid = GetValue(key, fmtidName, (o) => ToGuid(o));
-            // The cast only unboxes a uint; a member of another integer type throws
-            // InvalidCastException, and null gives null.
-            var pid = GetValue(key, pidName, (o) => (uint?)o);
+            // The pid may be any integral value that fits in a uint, or text that parses as one;
+            // anything else, including null, gives null.
+            var pid = GetValue(key, pidName, (o) => ToUInt(o));
 
             return Factory(guid, pid);
         }
